When a room or audio check in the survivor tests fails, the report says little more than that a condition was false. The reveal marker, room alert, reveal hum, heartbeat, sting and chase music checks mostly join several conditions, so nobody can tell whether a source was silent, at the wrong volume or playing another clip. A level that never finishes generating also passes silently out of the level setup and surfaces later as something unrelated. We want these failures to state what was actually found, and a stalled level to fail right there. No existing check may become weaker.

The weak spot is the shape of the checks. In the killer's room test, the marker's colour and its map entity sit in one Assert.True, and the hum's playing and looping flags sit in another. The chase test goes further: the music must be playing, looping, at volume 1 and carrying the right clip, all in a single condition. When one of those is wrong, the failure gives a line number and a false boolean, and the next step is a debugger or a temporary print.

A concrete case shows the cost. Suppose the chase track plays and loops but only reaches volume 0.5 after the 60 steps. Today the check reports that true was expected and false was found, exactly as it would if no track had started at all. With the new lines the message carries the state of the source, something like a clip named ChaseMusic, playing True, loop True, volume 0.5, followed by its time and its one-shot count. That points straight at the fade or the volume, and rules out the clip and the start.

The audio checks all want the same facts, so I put them in one small helper, State, which turns an AudioSource into a line of text, and a smaller one, ClipName, for a clip that may be absent. The alternative is to split every condition into its own assertion with its own wording. That works, but it multiplies lines, and it stops at the first wrong condition, while one line of state shows them all together. Where the conditions concern one source I therefore keep the condition whole and attach the state. I split only where the parts concern different things, such as the sting count and the sting clip.

There is a trap in attaching messages to assertions: the text is built before Assert.True runs, so it is built for passing checks too. A message that reads a clip's name must survive a source with no clip, otherwise the diagnostics break a healthy test. State answers for a missing or destroyed source first, and ClipName answers for a missing clip. This matters for the fading hum, whose check begins by asking whether the hum is still there. It matters again for the list of room sounds, since the present alert predicate already allows for sources without a clip.

The room alert check is a different case, because the failure concerns a whole collection. Assert.Contains with a predicate can print the elements, but an AudioSource probably prints as little more than a name or a type. I evaluate the same predicate with Any and, on failure, list the state of every sound. An alert that exists but has stopped then looks different from one that was never made. The predicate itself is unchanged, so what passes and what fails stays the same.

For the marker I check first that it exists. At present the colour is read straight from the result of GetComponent, so a missing marker ends in a null reference exception instead of a statement about the marker. Then come the colour, with its red, green and blue values in the message, and the entity. I keep the == comparison on the colour and do not move to Assert.Equal, because Unity's operator tolerates tiny differences and an exact comparison could be stricter than what is asked today.

The heartbeat check hides a number. It calls Beats(3f) inside the condition and discards the result. If 20 m gives 4 beats and 3 m also gives 4, the present line reports only false. I keep the count at 3 m in a local, so the message reads 4 beats at 3 m against 4 at 20 m, expected more. The order of the simulation does not move: the run at 3 m still happens after the one at 20 m, and only once the far count is known to be above zero.

RoomsLevel has the quietest gap. Its loop ends either when the generator reports Generated or after 600 steps, and nothing distinguishes the two afterwards. A stalled generator returns normally, and the trouble then appears probably in whichever check first needs a room. One assertion straight after the loop settles it, naming the cap. This is the only place where a run could stop earlier than before, and only when the level is not ready, which is no state to test anything in.

I leave Is as a boolean. Its summary says it tells whether a clip was read back from the embedded file of that name, and that question still fits in an assertion with a message beside it. For the sting, the message names the clip that was last played, or says there is none; for the track, the state line already includes the clip. Turning Is into an assertion of its own would change its role without telling the reader more.

As these are tests, what needs pinning down is that nothing gets looser. Every condition joined today must still be required afterwards: the sting count of one and later two, the resume at 0.6 s, the full volume during the hold, the stop after ten seconds, and the hum volume below 0.2 while it fades. The steps and positions between the checks stay as they are, so the simulation sees the same sequence. The messages are worth trying by breaking one expected value on purpose and reading the output.

@@ -167,12 +167,18 @@
             var marker = survivor.GetComponent<MapCustom>();
             // Inside the room, the survivor gets a yellow MapCustom marker with an entity, an
             // x-ray copy of the body, a one-shot room alert and a looping hum.
-            Assert.True(marker.color == new Color(1f, 1f, 0f) && marker.mapCustomEntity != null);
+            Assert.True(marker != null, "the survivor in the killer's room has no marker");
+            Assert.True(
+                marker.color == new Color(1f, 1f, 0f),
+                $"marker colour is ({marker.color.r}, {marker.color.g}, {marker.color.b}), expected (1, 1, 0)");
+            Assert.True(marker.mapCustomEntity != null, "the marker has no map entity");
             Assert.Contains(body.transform.Cast<Transform>(), t => t.name == "Hunted Xray" && t.GetComponent<MeshRenderer>() != null);
             var sounds = audio.SoundsParent.Cast<Transform>().Select(t => t.GetComponent<AudioSource>()).ToList();
-            Assert.Contains(sounds, s => s.clip != null && s.clip.name == "Hunted room alert" && s.isPlaying);
+            // A failure lists every sound, so a stopped alert can be told from one never made.
+            var alerted = sounds.Any(s => s.clip != null && s.clip.name == "Hunted room alert" && s.isPlaying);
+            Assert.True(alerted, "no room alert is playing among: " + string.Join("; ", sounds.Select(State)));
             var hum = sounds.Single(s => s.name == "Hunted reveal hum");
-            Assert.True(hum.isPlaying && hum.loop);
+            Assert.True(hum.isPlaying && hum.loop, "the hum should play and loop: " + State(hum));
 
             // The hum stays on the survivor as he moves, swelling to its volume.
             survivor.transform.position = inRoom + Vector3.forward * 2f;
@@ -193,7 +199,7 @@
             Assert.DoesNotContain(body.transform.Cast<Transform>(), t => t.name == "Hunted Xray");
             // Unity's overloaded null comparison stays false until the object is destroyed. The
             // hum is only fading here, and 120 more steps destroy it.
-            Assert.True(hum != null && hum.volume < 0.2f);
+            Assert.True(hum != null && hum.volume < 0.2f, "the hum should be there, fading below 0.2: " + State(hum));
             EngineLoop.Steps(120);
             Assert.True(hum == null);
         }
@@ -225,16 +231,24 @@
             // and quickens as the killer nears.
             Assert.Equal(0, Beats(30f));
             var far = Beats(20f);
-            Assert.True(far > 0 && Beats(3f) > far);
+            Assert.True(far > 0, "no heartbeat at 20 m: " + State(beat));
+            var near = Beats(3f);
+            Assert.True(near > far, $"{near} beats at 3 m against {far} at 20 m, expected more");
             // While the killer looks away, no distance starts the music.
-            Assert.False(music.isPlaying);
+            Assert.False(music.isPlaying, "the music plays though the killer looks away: " + State(music));
 
             // Seen from 5 m: the sting, then the looping track; the level music stops.
             killer.transform.rotation = Quaternion.LookRotation(Vector3.back);
             killer.transform.position = new Vector3(0f, 0f, 5f);
             EngineLoop.Steps(60);
-            Assert.True(sting.oneShots == stings + 1 && Is(sting.lastOneShot, "ChaseSting.ogg"));
-            Assert.True(music.isPlaying && music.loop && music.volume == 1f && Is(music.clip, "ChaseMusic.ogg"));
+            Assert.True(sting.oneShots == stings + 1, $"{sting.oneShots - stings} stings when first seen, expected 1");
+            Assert.True(
+                Is(sting.lastOneShot, "ChaseSting.ogg"),
+                $"the sting should be ChaseSting.ogg, played: {ClipName(sting.lastOneShot)}");
+            Assert.True(
+                music.isPlaying && music.loop && music.volume == 1f,
+                "the music should play, loop and be at volume 1: " + State(music));
+            Assert.True(Is(music.clip, "ChaseMusic.ogg"), "the track should be ChaseMusic.ogg: " + State(music));
             Assert.False(levelMusic.isPlaying);
 
             // Sight lost: 6 s, then a 3 s fade; seen again, it resumes where it stopped.
@@ -243,14 +257,17 @@
             // Five seconds after sight is lost the music is still at full volume, inside the 6 s
             // hold. Five more, 10 s in all, pass the hold and the 3 s fade, and the music stops.
             EngineLoop.Steps(5 * 60);
-            Assert.True(music.isPlaying && music.volume == 1f);
+            Assert.True(
+                music.isPlaying && music.volume == 1f,
+                "5 s after sight is lost the music should be at volume 1: " + State(music));
             EngineLoop.Steps(5 * 60);
-            Assert.False(music.isPlaying);
+            Assert.False(music.isPlaying, "10 s after sight is lost the music still plays: " + State(music));
             killer.transform.rotation = Quaternion.LookRotation(Vector3.back);
             EngineLoop.Steps(60);
             // Seen again, the track resumes at 0.6 s instead of restarting, and the sting plays a
             // second time.
-            Assert.True(music.isPlaying && music.time == 0.6f && sting.oneShots == stings + 2);
+            Assert.True(music.isPlaying && music.time == 0.6f, "the music should resume at 0.6 s: " + State(music));
+            Assert.True(sting.oneShots == stings + 2, $"{sting.oneShots - stings} stings when seen again, expected 2");
         }
 
         /// <summary>The run's level built from a room module with a level point, generated.</summary>
@@ -271,6 +288,23 @@
             // Steps until the generator reports done. The cap of 600 steps ends the loop if
             // generation stalls instead of hanging the test.
             for (int i = 0; i < 600 && !generator.Generated; i++) EngineLoop.Step();
+            // A stall is reported here, not by a later check that needs the rooms.
+            Assert.True(generator.Generated, "the level was not generated within 600 steps");
+        }
+
+        /// <summary>What an audio source is doing, for the message of a failed check.</summary>
+        private static string State(AudioSource source)
+        {
+            // Messages are built for passing checks too, so a destroyed source must not throw.
+            if (source == null) return "no source";
+            return $"{source.name}: {ClipName(source.clip)}, playing {source.isPlaying}, loop {source.loop}, "
+                + $"volume {source.volume}, time {source.time}, one-shots {source.oneShots}";
+        }
+
+        /// <summary>The clip's name for a message, or that there is no clip.</summary>
+        private static string ClipName(AudioClip clip)
+        {
+            return clip == null ? "no clip" : $"clip \"{clip.name}\"";
         }
 
         /// <summary>Whether the clip was read back from the plug-in's embedded file of that name.</summary>
